Water edge blending, scene lighting and lightmaps are each controlled by a pair of opposite shader keywords, and every switch spells out both halves by hand. The water toggle also repeats its whole camera block for on and off. One mistyped half would leave both variants active. Make each pair switch as a unit and state the camera handling once, with no change in behaviour.

Startup sets three opposite pairs: Light_Off over Light_On, WATER_EDGEBLEND_ON over WATER_EDGEBLEND_OFF, and LIGHTMAP_ON over LIGHTMAP_OFF. Each takes one EnableKeyword and one DisableKeyword call, with nothing tying the two together. The water toggle then writes its pair twice more, once per branch with the names swapped. The rule that exactly one of the two is on exists only by convention, across five hand-written pairs of calls. Each branch of the toggle also wraps its camera work in the same null test on CameraService.currOpenCamera, so the real differences, the near clip plane and the depth texture mode, are hard to pick out.

I want one small private static helper that takes the on name, the off name and a bool, enables the chosen one and then disables the other. Passing the names in a fixed order with a flag suits the water toggle better than passing "enable this, disable that", because the toggle already holds a bool and would otherwise still need a branch just to swap the names. Startup then reads as three states: light false, water blend true, lightmap true. Use_Gray has no opposite in this code, so it keeps its plain DisableKeyword call.

In the water toggle, the keyword switch moves ahead of a single camera null test. The near clip plane becomes one conditional value. I keep a short if/else for depthTextureMode, because the two sides are different operations: enabling ORs in Depth and keeps other flags, while disabling assigns None and wipes them all. Folding that into one expression would blur a distinction worth seeing, so the comment explaining it stays beside it.

Take an enable with a camera whose depthTextureMode is DepthNormals. Today WATER_EDGEBLEND_ON goes on, WATER_EDGEBLEND_OFF goes off, the near plane becomes 2 and the mode becomes DepthNormals plus Depth. The new lines give the same four results. For a disable on that camera, both versions turn WATER_EDGEBLEND_OFF on and WATER_EDGEBLEND_ON off, set the near plane to 0.01 and leave the mode at None. With enable false and no open camera, the keywords still switch and no camera is touched, which is why the keyword call has to sit outside the null test. The cutscene return still comes before all of this, so a request during a cutscene changes nothing.

The easiest thing to get wrong is the argument order for the light pair, since it is the only one that starts in its off state: it must end with Light_Off enabled. A test should check Shader.IsKeywordEnabled for both names of each pair after startup, then for the water pair after an enable and after a disable, along with the camera's near plane and depth mode. WaterBlendCfg calls the toggle with a state and with false, and its signature does not change, so nothing has to follow there.

@@ -134,17 +134,22 @@
             screensize = ScreenSize.s2K;
         }
     }
+
+    // Enables one keyword of an on/off pair and disables the other.
+    static void SetKeywordPair(string onKeyword, string offKeyword, bool on)
+    {
+        Shader.EnableKeyword(on ? onKeyword : offKeyword);
+        Shader.DisableKeyword(on ? offKeyword : onKeyword);
+    }
+
     void InitShaderKeyWord()
     {
         // 关闭场景静态光照效果
-        Shader.EnableKeyword("Light_Off");
-        Shader.DisableKeyword("Light_On");
-        Shader.EnableKeyword("WATER_EDGEBLEND_ON");
-        Shader.DisableKeyword("WATER_EDGEBLEND_OFF");
+        SetKeywordPair("Light_On", "Light_Off", false);
+        SetKeywordPair("WATER_EDGEBLEND_ON", "WATER_EDGEBLEND_OFF", true);
         // 默认开启场景设计师的Lightmap效果
         // 打开Lightmap消耗内存和性能
-        Shader.EnableKeyword("LIGHTMAP_ON");
-        Shader.DisableKeyword("LIGHTMAP_OFF");
+        SetKeywordPair("LIGHTMAP_ON", "LIGHTMAP_OFF", true);
         // 关闭灰阶效果，避免颜色计算造成偏移
         Shader.DisableKeyword("Use_Gray");
     }
@@ -266,27 +271,16 @@
         if (StoryBaseService.cutSceneIsPlaying)
             return;
 
-        if (enable)
-        {
-            Shader.EnableKeyword("WATER_EDGEBLEND_ON");
-            Shader.DisableKeyword("WATER_EDGEBLEND_OFF");
-            if (CameraService.currOpenCamera != null)
-            {
-                // Enabling raises the near clip plane to 2 and adds the Depth flag. Disabling
-                // restores 0.01 and clears every depth texture mode on the camera.
-                CameraService.currOpenCamera.nearClipPlane = 2f;
+        SetKeywordPair("WATER_EDGEBLEND_ON", "WATER_EDGEBLEND_OFF", enable);
+        if (CameraService.currOpenCamera != null)
+        {
+            // Enabling raises the near clip plane to 2 and adds the Depth flag. Disabling
+            // restores 0.01 and clears every depth texture mode on the camera.
+            CameraService.currOpenCamera.nearClipPlane = enable ? 2f : 0.01f;
+            if (enable)
                 CameraService.currOpenCamera.depthTextureMode |= DepthTextureMode.Depth;
-            }
-        }
-        else
-        {
-            Shader.EnableKeyword("WATER_EDGEBLEND_OFF");
-            Shader.DisableKeyword("WATER_EDGEBLEND_ON");
-            if (CameraService.currOpenCamera != null)
-            {
-                CameraService.currOpenCamera.nearClipPlane = 0.01f;
+            else
                 CameraService.currOpenCamera.depthTextureMode = DepthTextureMode.None;
-            }
         }
     }
 
